When a door is set up wrongly, walking into it fails with a bare null reference that names no door. That covers a door without a parent floor, a jump system that supplies no door, and a supplied door with no destination. By then the door may already be marked used, so it stays dead. Such failures should say which door is wrong and why, and leave the doors as they were.

The trigger handler mixes lookups that can fail with writes to door state. With a `jumpsSystem` assigned, it dereferences the result of `GetNewDoor()` at once, moves that door, overwrites its own `SecondDoor` and sets `ifUsed` on the supplied door, then on itself. Only after that does it read the two `transform.parent.gameObject` chains, which the comment there already admits fail for a door without a parent. Any of these failures is a plain null reference that says nothing about which object in the scene is wrong.

The order makes it worse than a poor message. Take a door "DoorToB" whose `SecondDoor`, "DoorToA", sits at the scene root. Under the present lines `ifUsed` becomes true, then the second floor lookup throws, so the door counts as used although nobody went through. Under the new lines the lookup throws first, with "Door 'DoorToA' has no parent to serve as its room floor.", and `ifUsed` is still false. In the jump case, a supplied door with a null `SecondDoor` currently gets moved and marked used, and the null replaces the departing door's own `SecondDoor`. Afterwards the error names both doors, and neither position, link nor flag has changed.

So I do every check before the first write. The departing door's floor comes first, ahead of `GetNewDoor()`, because that call probably advances some selection inside the jump system and I would rather not spend a door on a transition that cannot happen. The supplied door and its `SecondDoor` are checked next, then the destination floor. Only then is the supplied door moved, the link copied and both flags set. The floor lookup is needed for two doors with the same message, so it becomes a small private helper, and the remark about parents moves there with it.

I throw `InvalidOperationException` instead of logging and returning. These cases already end in an exception today, so the transition still aborts loudly before `InDoor` is set, and anyone calling the handler directly still sees a failure. What a caller can notice is the exception type, the text and the untouched state. A silent return would hide a scene mistake behind a door that merely seems not to work. A missing `RoomManager` on the destination floor is a different matter: it is not one of these failing lookups, and I leave it alone.

For a correct setup the outcome must be the same. The room tests already expect a jump door to end up with the supplied door's `SecondDoor`, and that assignment remains. Without a jump system `TheDoor` is the door itself, so copying `SecondDoor` and setting `ifUsed` through it has no extra effect, and the move is skipped. New tests should pin each of the four failures by message, and assert that `ifUsed`, `SecondDoor` and the supplied door's position are unchanged afterwards. `DoorFadeInOut` has its own override that also takes a door from the jump system, so it probably shares the weakness and deserves a separate look.

@@ -66,27 +66,47 @@
 			return;
 		}
 		
+		// Everything that can fail is checked before any door is moved, relinked or marked used.
+		GameObject firstRoomFloor = GetRoomFloor(this);
 		Door TheDoor = this;
 	
 		if (jumpsSystem != null)
 		{
-			Door newDoor = jumpsSystem.GetNewDoor();
-			newDoor.gameObject.transform.position = this.transform.position; 
-			SecondDoor = newDoor.SecondDoor;
-			TheDoor = newDoor;
-			newDoor.ifUsed = true;
+			TheDoor = jumpsSystem.GetNewDoor();
+			if (TheDoor == null)
+			{
+				throw new System.InvalidOperationException("Door '" + gameObject.name + "': its JumpsSystem supplied no door.");
+			}
+			if (TheDoor.SecondDoor == null)
+			{
+				throw new System.InvalidOperationException("Door '" + gameObject.name + "': its JumpsSystem supplied door '" + TheDoor.gameObject.name + "', which has no SecondDoor.");
+			}
 		}
 		
+		GameObject secondRoomFloor = GetRoomFloor(TheDoor.SecondDoor);
+		
+		if (TheDoor != this)
+		{
+			TheDoor.gameObject.transform.position = this.transform.position;
+		}
+		SecondDoor = TheDoor.SecondDoor;
+		TheDoor.ifUsed = true;
 		ifUsed = true;
-		
-		// Both rooms are taken to be the parents of their doors, so a door without a parent would
-		// fail here.
-		GameObject firstRoomFloor = this.gameObject.transform.parent.gameObject;
-		GameObject secondRoomFloor = this.SecondDoor.gameObject.transform.parent.gameObject;
 		
 		GameManager.Instance.Player.BehaviorState.InDoor = true;
 
 		GameManager.Instance.Camera.NextRoom(TheDoor, SecondDoor, firstRoomFloor, secondRoomFloor, this.SecondDoor.gameObject.transform.parent.gameObject.GetComponent<RoomManager>(), ifShortGlitch);
+	}
+	
+	// Both rooms are taken to be the parents of their doors.
+	private static GameObject GetRoomFloor(Door door)
+	{
+		Transform floor = door.gameObject.transform.parent;
+		if (floor == null)
+		{
+			throw new System.InvalidOperationException("Door '" + door.gameObject.name + "' has no parent to serve as its room floor.");
+		}
+		return floor.gameObject;
 	}
 	
 	public virtual void Reboot()
